Some tests claim an order or a pairing between lines of the example's output, but only check that each text appears somewhere. The skin test says the default skin gives the renderer its 15 bones back after the second skin, yet it would pass if that line came first. The arm test never checks that the arm names are on Shaman's displays line. The CompatShield run claims its skin lines match the run without it, but checks only one of them. These tests should fail whenever the order or the line they describe is wrong.

The tests run the example once per plugins folder and inspect the text it prints. Most checks are a plain `Assert.Contains` on the whole output. That is enough when one line carries the whole claim, as with "Body ShamanBody: has its CharacterModel". Several tests claim more than that, though, and the substring check does not hold them to it.

The clearest case is `SecondSkinUsesItsBonesAndTheDefaultSkinGetsThemBack`. Its comment says that after the second skin, the default skin's 15 bindposes give the renderer 15 bones again. The test checks "Skin shamanMasteryMesh: the body renderer has 5 bones" and "Skin shamanMesh: the body renderer has 15 bones" separately. Suppose the output has the shamanMesh line at index 3 and the shamanMasteryMesh line at index 7, so the renderer is left with 5 bones. Both `Contains` checks pass, yet the restore the test is named for never happened. The order is the point of the test, and nothing checks it.

`ArmIsLoadedByItsAddressForShamansOwnArm` has a similar gap. It looks for "displaylightningarmright, displaylightningarmcustom" anywhere in the output. The name and the CompatShield test's full displays line say these belong to Shaman's displays list. If some other line printed the same pair, the check would still pass. The claim is about one line, so the check should look at that line.

The CompatShield test says the display and skin lines match the run without it. It checks the full displays line and the shamanMasteryMesh line, but never checks that the default skin restores 15 bones afterwards. So the comment promises more than the test checks.

I want two small private helpers beside `Run`. They split the output on '\n', just as `StartPatchesOnceWhenShamanLoads` already does. `AssertLineAfter` finds the first line holding the earlier text, asserts that it exists, then searches from the next line on for the later text. `AssertSameLine` finds the first line holding a marker, asserts it exists, and asserts that the line also holds the text. A regex over the whole output could express these too, but escaping the message texts, which contain colons and commas, would make the tests harder to read than a search by line index. Line-based helpers also keep the failure messages pointed at the exact texts involved.

Edge cases. If the earlier text sits on the last line, the search starts at `lines.Length`. `Array.FindIndex` accepts a start index equal to the array length and returns -1, so the helper fails with its message instead of throwing an index error. The default skin may also print a 15-bone line before the second skin is applied, for example when the body first loads. For that reason I only require some later line to hold the text, not that exactly one line does. An early line is allowed; a missing restore afterwards is not. Because these tests run on Windows too, lines may end in '\r', but `Contains` on a line is unaffected by that.

Nothing is loosened. Each existing `Contains` stays, except the arm pair check, which becomes `AssertSameLine`. That check still requires the pair to be present, and now also requires it on the line holding "Shaman's displays:". In the SecondSkin test the 5-bones and 15-bones texts are still required. The new ordering check is added after them, which makes its comment true. The CompatShield test gains the same ordering check for its own run. Its comment about matching skin lines then holds for both skin lines.

With the example order above, mastery at index 7 and the default line at 3, `AssertLineAfter` finds first = 7 and searches from 8. It finds nothing and fails with "No line after ... holds ...". With the expected order, say mastery at 7 and default at 9, it returns 9 and passes. For the arm check, output where the pair appears only on an "[Info: ...] loaded" line, and not on the displays line, now fails at `Assert.Contains` on the displays line. The `ExampleFolder` field, which another test file uses to load the plugin, and `Run` stay unchanged.

@@ -37,6 +37,25 @@
             return output;
         }
 
+        // Fails unless a line holding later comes after the first line holding earlier, for jobs
+        // whose output only means something in that order.
+        private static void AssertLineAfter(string output, string earlier, string later)
+        {
+            string[] lines = output.Split('\n');
+            int first = Array.FindIndex(lines, l => l.Contains(earlier));
+            Assert.True(first >= 0, $"No line holds \"{earlier}\"");
+            Assert.True(Array.FindIndex(lines, first + 1, l => l.Contains(later)) > first,
+                $"No line after \"{earlier}\" holds \"{later}\"");
+        }
+
+        // Fails unless the first line holding marker also holds text.
+        private static void AssertSameLine(string output, string marker, string text)
+        {
+            string line = Array.Find(output.Split('\n'), l => l.Contains(marker));
+            Assert.NotNull(line);
+            Assert.Contains(text, line);
+        }
+
         [Fact]
         public void StartPatchesOnceWhenShamanLoads()
         {
@@ -57,6 +76,10 @@
             // The second skin's mesh has 15 − 10 = 5 bindposes, and the renderer is expected to
             // end with that many bones.
             Assert.Contains("Skin shamanMasteryMesh: the body renderer has 5 bones", output);
+            // As without CompatShield, the default skin gives the renderer its 15 bones back
+            // after the second skin.
+            AssertLineAfter(output, "Skin shamanMasteryMesh: the body renderer has 5 bones",
+                "Skin shamanMesh: the body renderer has 15 bones");
         }
 
         [Fact]
@@ -89,7 +112,8 @@
         public void ArmIsLoadedByItsAddressForShamansOwnArm()
         {
             Assert.Contains("loaded the Royal Capacitor arm", Alone.Value);
-            Assert.Contains("displaylightningarmright, displaylightningarmcustom", Alone.Value);
+            // The arms must be on Shaman's displays line, not merely somewhere in the output.
+            AssertSameLine(Alone.Value, "Shaman's displays:", "displaylightningarmright, displaylightningarmcustom");
         }
 
         [Fact]
@@ -99,6 +123,8 @@
             // After the second skin, the default skin's 15 bindposes give the renderer 15 bones
             // again.
             Assert.Contains("Skin shamanMesh: the body renderer has 15 bones", Alone.Value);
+            AssertLineAfter(Alone.Value, "Skin shamanMasteryMesh: the body renderer has 5 bones",
+                "Skin shamanMesh: the body renderer has 15 bones");
         }
     }
 }
